The simulated clock can only be wound back to zero or played from zero. Someone studying a moment in the middle of the timeline cannot hold it there, carry on from it, or jump straight to it. Allow pausing and continuing playback, starting over when the clock already stands at the end, and moving the clock to a chosen time within the limit, stopped there. Listeners must hear of each change.

The clock is two pieces of state: timeCurrent, and timeProgression, which decides whether Update advances it. Playback starts in Simulate, which always writes 0 into timeCurrent before setting timeProgression to true. That is right for playing from the top, but it means starting the clock and rewinding it are the same act. With the clock at 4 and the limit at 10, calling Simulate again gives 0, and the moment at 4 is lost.

Both fields could be written directly from outside, but such a write would skip the time callback, and a clock that isn't running gets no per-frame callback from Update to make up for it. The header comment states the rule that input entry points end with their matching callback, so I want two more entry points that keep it. One flips between paused and running; the other places the clock at a given time. A single toggle suits a play/pause button, since the component already knows whether it is running. I leave Simulate alone, because giving it a resume meaning would change what its present callers get.

The toggle needs one special case. If the clock is stopped at timeLimit, merely setting timeProgression would let the next Update step past the limit, clamp and stop again, so the button would seem dead. There I hand over to Simulate and return, which restarts from 0 and raises the callback once, not twice. In every other case timeCurrent is untouched: at 4 and running, the first call leaves 4 with progression off, and the second leaves 4 with progression on. A clock that is still running while exactly at the limit is simply paused, and the call after that restarts it.

For placing the clock I clamp to the range from 0 to timeLimit, so with a limit of 10 a request for 12.5 lands on 10 and a request for -1 lands on 0. It also stops progression; otherwise the next frame would carry the clock off the moment just asked for. Continuing from there is then one toggle away. Both new paths cancel tweens on this object, as Simulate does, because a tween left running is probably something that would compete with the new clock state; whether any tween here is meant to survive a pause still has to be checked.

The header comment lists the input entry points by name, so it has to grow with them. A test should pin down that pausing and continuing at 4 keeps 4, that toggling while stopped at the limit yields 0 with progression on and exactly one time callback, that out-of-range times land on the nearest bound, and that placing the clock during playback leaves it stopped. It should also confirm that Simulate still begins at 0 after a pause.

@@ -3,8 +3,8 @@
  * about changes through three static callbacks. Awake publishes the component as the static
  * instance, and Start selects the first unit and raises the full-update callback. While
  * timeProgression is set, Update advances timeCurrent by scaled frame time, clamps it at timeLimit
- * and stops, raising the time callback each frame. SelectUnit, ResetTime and Simulate are the
- * input entry points, and each ends with its matching callback.
+ * and stops, raising the time callback each frame. SelectUnit, ResetTime, Simulate, TogglePause
+ * and SetTime are the input entry points, and each ends with its matching callback.
  */
 using System.Collections.Generic;
 
@@ -164,6 +164,34 @@
         OnTimeUpdate();
     }
 
+    /// <summary>
+    /// Pauses a running clock, or lets a stopped one run on from where it stands. Example: with a
+    /// limit of 10, a clock stopped at 4 runs on from 4, but one stopped at 10 has nothing left to
+    /// play and starts over from 0.
+    /// </summary>
+    public void TogglePause ()
+    {
+        if ( timeProgression == false && timeCurrent >= timeLimit )
+        {
+            Simulate();
+            return;
+        }
+        timeProgression = !timeProgression;
+        LeanTween.cancelIfTweening(gameObject);
+        OnTimeUpdate();
+    }
+
+    /// <summary>
+    /// Moves the clock to the given time, kept between 0 and timeLimit, and leaves it stopped there.
+    /// </summary>
+    public void SetTime ( float time )
+    {
+        timeCurrent = Mathf.Clamp(time, 0f, timeLimit);
+        timeProgression = false;
+        LeanTween.cancelIfTweening(gameObject);
+        OnTimeUpdate();
+    }
+
     #endregion
 
     #endregion
